On the amortization form, First, Previous, Next, Last and closing the window all drop whatever the user has typed, picked or calculated since the record was shown, without a word. One wrong click loses a half-entered record.

The form should ask before it throws such work away. Declining must leave the record and every entry as they are. An untouched record, or one put back to its loaded values, should move or close without a question, and so should a successful save or delete. Reopening the schedule or an existing recurring task may count as a change.

The four navigation cases in the toolbar handler share one shape. Each puts the result of a lookup straight into _amortization, copies its Id to AppHelper.Id if it is not null, and calls BeginEdit. BeginEdit then loads by AppHelper.Id and replaces _amortization again. At no point does anything look at what the controls hold, so entries the user has not saved are gone as soon as the button is pressed.

Closing has the same gap. The FormClosing handler only sets AppHelper.ScheduleRecurring to null and never touches e.Cancel, so every route to closing ends the form whatever is on it. Both routes need the same question, and it should be put by one piece of code so that they cannot drift apart.

The first thing to settle is how the form knows that something has changed. A dirty flag raised by change events is the obvious candidate, but it would need a handler on every box, picker and check box. BeginEdit fills those same controls, so the flag would also rise during a load. The existing _ignoreDepreciationCalc guard deals with a similar problem for calculations, but the to-date handler lowers it partway through a load, so I do not want to rest a second duty on it.

Comparing the controls with the fields of _amortization is the other candidate, and it is weaker. Several handlers write to the record while the user works, so the record is not a reliable picture of what was loaded. Amounts would also have to be parsed before they could be compared, and half-typed text would throw.

I therefore take a copy of the displayed values at the end of BeginEdit and compare it with a fresh copy when the question arises. Both copies come from the same controls through the same method, so formatting does not matter: if the amount box shows "1000" after loading, "1000" is the baseline. A user who types "1200" and then restores "1000" is not asked anything, which a flag could not manage.

The copy covers the values that saving takes from the form: the text boxes, the dates, the type, the two check boxes and the picture. The calculated day count and per-day value stay out, because they follow from other entries. The picture is compared as an Image object rather than by its bytes, so loading or clearing one counts as a change.

Lookups need more care. Typing over a lookup's text does not select another object, while blanking the parent, account or cost center boxes makes the save clear the reference. So for those I record the chosen object, or null when the box is blank. The branch is recorded as the object alone, since blanking its text is not treated that way. This keeps the question tied to what would really be lost.

Depreciations with an empty Id exist only in memory, so I append those objects to the copy; one added by the to-date picker makes the lists differ. Recurring tasks are appended too, which catches a task that is added or removed, including one removed and another added so that the count stays equal. Cancelling the add dialog leaves the list alone and causes no question.

Changes made inside an existing task or schedule are different. The edit handler passes the focused object through AppHelper.Obj, and the dialog probably alters that same object, so both copies would hold the same reference and look equal. For the edit-task and schedule dialogs I set a separate flag once they have been shown. The cost is a possible needless question after a cancelled dialog. I accept that, since the alternative is losing a change silently, and I would have to know how those dialogs report a cancel to do better.

The baseline must also go away at the right moments. BeginEdit drops it before loading, so a load that throws halfway does not leave the form comparing a half-filled screen with the previous record. A successful Persist drops it as well, because the existing-record branch calls Close and the closing handler would otherwise ask about data just stored. Delete does the same before its own Close. If either server call throws, the line that clears the baseline is never reached and the form still knows about the pending work.

Take a record with Number 7 whose note loads as "Pump", and let the user change it to "Pump, hall 2" and press Next. Today the handler fetches number 8, stores its Id in AppHelper.Id, and BeginEdit fills the form from it; the new note is lost. With the change the baseline holds "Pump", the current copy holds "Pump, hall 2", and the question appears before any lookup. Answering No leaves _amortization, AppHelper.Id and the box alone. Answering Yes fetches number 8 as before. With the note untouched the two copies match and the move goes ahead at once.

I ask before the lookup rather than after it, so declining costs no server call and cannot leave _amortization pointing at another record. The shared navigation steps move into one method, and I keep the null case as it is: AppHelper.Id retains its value and BeginEdit runs from it. At the end of the range that still reloads the current record, which would discard entries, so asking there is right too. The message follows the existing confirmations, Arabic in right-to-left mode and English otherwise, with No as the default button because a stray Enter should not destroy work.

In the closing handler the question comes first. On No it sets e.Cancel and returns, so the shared schedule is cleared only when the form is really going away. This relies on the handler being attached to the form's FormClosing event, which it probably is given its name and signature, but that is worth confirming. It is also worth checking whether any of the numeric boxes reformat their text on losing focus, since "1000" turning into "1,000" by itself would look like an edit.

A test should pin down that a freshly loaded record navigates and closes without a question, and that a changed note, a replaced account, a blanked parent, a new photo, a pending depreciation and a removed task each cause one. It should check that No leaves both the form and AppHelper.Id unchanged, that restoring the old value silences the question, and that saving or deleting an edited record closes without it. A save that throws should leave the question in place for the next attempt to leave.

@@ -6,9 +6,11 @@
  * calculated depreciations and deletes existing ones. The recurring-task buttons exchange the
  * schedule with dialogs through AppHelper.ScheduleRecurring. The _ignoreDepreciationCalc flag is
  * raised while a record is loaded, so that value-changed handlers fired by BeginEdit's own
- * assignments do not calculate anything or open dialogs.
+ * assignments do not calculate anything or open dialogs. BeginEdit also keeps a copy of what it
+ * showed, and the form asks before it moves to another record or closes with unsaved changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -67,6 +69,18 @@
         bool _ignoreDepreciationCalc = true;
 
         /// <summary>
+        /// What the user can edit on the loaded record, as BeginEdit left it. It is null while
+        /// there is nothing to lose: during a load, and after a successful save or delete.
+        /// </summary>
+        List<object> _loadedState = null;
+
+        /// <summary>
+        /// Set once a dialog was given the schedule or one of its tasks to edit. Those objects may
+        /// be changed in place, which a comparison with _loadedState cannot show.
+        /// </summary>
+        bool _scheduleEdited = false;
+
+        /// <summary>
         /// Kept as fields so that InitSummaries configures and adds the same two summary items each
         /// time; it clears the group summaries first.
         /// </summary>
@@ -329,6 +343,10 @@
             // Raised first, so the ValueChanged and CheckedChanged events fired by the assignments
             // below do not start a calculation or the schedule dialog.
             _ignoreDepreciationCalc = true;
+            // There is no baseline until the controls are filled again, so a load that fails
+            // halfway is not compared with the previous record.
+            _loadedState = null;
+            _scheduleEdited = false;
             if (AppHelper.Id != Guid.Empty)
             {
                 _amortization = _fdm.GetById(AppHelper.Id);
@@ -452,6 +470,9 @@
                 links.refresgLinksGrid();
             }
 
+            // Taken last, when every control shows its loaded value.
+            _loadedState = captureState();
+
 
         }
 
@@ -469,6 +490,93 @@
             }
             TabPagePreviousAllocation.PageVisible = true;
             TabPageRecurringTask.PageVisible = true;
+        }
+
+        /// <summary>
+        /// Collects what the user can change and endEdit would save. Values are read from the
+        /// controls, so two captures differ only if something on the form was changed between
+        /// them. Calculated boxes are left out.
+        /// </summary>
+        private List<object> captureState()
+        {
+            List<object> state = new List<object>
+            {
+                tbCode.Text,
+                tbNote.Text,
+                tbEnglishName.Text,
+                tbLocalName.Text,
+                tbNumber.Text,
+                tbAmount.Text,
+                tbPreviousdepreciatedAmount.Text,
+                tbSaleAmount.Text,
+                dtDepreciateToDate.Value,
+                dtStartingDate.Value,
+                dtLastDepreciationDate.Value,
+                dtSaleDate.Value,
+                cbType.SelectedValue,
+                cbIsSold.Checked,
+                cbAutoCalculation.Checked,
+                pictureEdit.Image,
+                // endEdit does not clear the branch for a blank box, so only the object counts.
+                _amortization.Branch,
+                lookupValue(stbParent.Text, _amortization.Parent),
+                lookupValue(stbAccountCredit.Text, _amortization.AccountCredit),
+                lookupValue(stbAccountDebit.Text, _amortization.AccountDebit),
+                lookupValue(stbCostCenterCredit.Text, _amortization.CostCenterCredit),
+                lookupValue(stbCostCenterDebit.Text, _amortization.CostCenterDebit)
+            };
+
+            // Saved depreciations are already on the server; only the new ones can be lost.
+            state.AddRange(_amortization.Depreciations.Where(o => o.Id == Guid.Empty));
+
+            if (_amortization.ScheduleRecurring?.RecurringTasks != null)
+                state.AddRange(_amortization.ScheduleRecurring.RecurringTasks.Cast<object>());
+
+            return state;
+        }
+
+        /// <summary>
+        /// The object endEdit would save for a lookup box: none when the box is blank, otherwise
+        /// the chosen one, whatever text was typed.
+        /// </summary>
+        private object lookupValue(string text, object chosen)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : chosen;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            if (_loadedState == null || _amortization == null) return false;
+            return _scheduleEdited || !_loadedState.SequenceEqual(captureState());
+        }
+
+        /// <summary>
+        /// Returns true when the form may drop the current record: either nothing was changed, or
+        /// the user agreed to lose the changes.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            if (!hasUnsavedChanges()) return true;
+
+            string mgs = "There are unsaved changes. Do you want to discard them ? ";
+            if (AppHelper.RightToLeft)
+            {
+                mgs = "توجد تعديلات غير محفوظة. هل تريد تجاهلها ؟";
+            }
+            // No is the default button, so a stray Enter keeps the changes.
+            return DialogResult.Yes == MessageBox.Show(mgs, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Shows the record found by a navigation button. Its Id is passed through AppHelper.Id,
+        /// from which BeginEdit loads what is shown. For a null record AppHelper.Id keeps its old
+        /// value, and BeginEdit reloads from it or, if it is empty, makes a new record.
+        /// </summary>
+        private void moveToRecord(AmortizationVO target)
+        {
+            _amortization = target;
+            if (_amortization != null) AppHelper.Id = _amortization.Id;
+            BeginEdit();
         }
 
         /// <summary>
@@ -556,6 +664,8 @@
                 }
 
                 msg = _fdm.Persist(_amortization);
+                // Everything on the form is stored now, so closing has nothing to ask about.
+                _loadedState = null;
                 AppHelper.ShowMessage(this, msg);
 
                 // Raised so that loading the next new record does not set off calculations.
@@ -603,6 +713,8 @@
                     try
                     {
                         msg = _fdm.Delete(_amortization);
+                        // Changes to a deleted record are not worth a question on closing.
+                        _loadedState = null;
                         AppHelper.ShowMessage(this, msg);
                         this.Close();
                     }
@@ -616,32 +728,25 @@
                     AppFormBase.currentObj = _amortization;
                     break;
                 case "btnFirst":
-                    _amortization = _fdm.GetFirstAmortization();
-                    // The navigation buttons pass the fetched record's Id through AppHelper.Id,
-                    // from which BeginEdit loads what is shown.
-                    if (_amortization != null) AppHelper.Id = _amortization.Id;
-                    BeginEdit();
+                    // The navigation buttons ask before the lookup, so declining leaves the
+                    // record and AppHelper.Id untouched.
+                    if (confirmDiscardChanges())
+                        moveToRecord(_fdm.GetFirstAmortization());
                     break;
                 case "btnNext":
-
                     if (_amortization == null) return;
-                    // Moves by record Number. When the lookup returns null, AppHelper.Id keeps its
-                    // old value, and BeginEdit reloads from it or, if it is empty, makes a new
-                    // record.
-                    _amortization = _fdm.GetAmortizationByNumber(_amortization.Number + 1); ;
-                    if (_amortization != null) AppHelper.Id = _amortization.Id;
-                    BeginEdit();
+                    // Moves by record Number.
+                    if (confirmDiscardChanges())
+                        moveToRecord(_fdm.GetAmortizationByNumber(_amortization.Number + 1));
                     break;
                 case "btnPrevious":
                     if (_amortization == null) return;
-                    _amortization = _fdm.GetAmortizationByNumber(_amortization.Number - 1); ;
-                    if (_amortization != null) AppHelper.Id = _amortization.Id;
-                    BeginEdit();
+                    if (confirmDiscardChanges())
+                        moveToRecord(_fdm.GetAmortizationByNumber(_amortization.Number - 1));
                     break;
                 case "btnLast":
-                    _amortization = _fdm.GetLastAmortization(); ;
-                    if (_amortization != null) AppHelper.Id = _amortization.Id;
-                    BeginEdit();
+                    if (confirmDiscardChanges())
+                        moveToRecord(_fdm.GetLastAmortization());
                     break;
             }
         }
@@ -875,6 +980,8 @@
             // record's current schedule is placed there first and read back after it closes.
             AppHelper.ScheduleRecurring = _amortization.ScheduleRecurring;
             ShowFormDialog<AppServer.Commons.frmScheduleRecurring>(_amortization);
+            // The dialog may have changed the existing schedule in place.
+            _scheduleEdited = true;
             if (AppHelper.ScheduleRecurring != null)
             {
                 // A record without a schedule adopts the returned one.
@@ -925,6 +1032,8 @@
             AppHelper.ScheduleRecurring = _amortization.ScheduleRecurring;
 
             ShowFormDialog<frmRecurringTask>();
+            // The task object stays the same one, so only this flag tells that it was edited.
+            _scheduleEdited = true;
 
             _amortization.ScheduleRecurring = AppHelper.ScheduleRecurring;
             gvRecurringTasks.RefreshData();
@@ -956,11 +1065,17 @@
         }
 
         /// <summary>
-        /// Clears the shared schedule so the next form to use AppHelper.ScheduleRecurring does not
+        /// Keeps the form open when the user does not want to lose unsaved changes. Otherwise it
+        /// clears the shared schedule so the next form to use AppHelper.ScheduleRecurring does not
         /// get this record's schedule.
         /// </summary>
         private void frmFixedAsset_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!confirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
             AppHelper.ScheduleRecurring = null;
         }
 
